A notify callback's payload reports ClientId as Guid.Empty both when no usable client id was stored and when the stored id really is the empty Guid, so callers cannot tell the two apart. Callers need a plain way to ask whether a client id is present.

Today the ClientId getter reads the stored string through ClearClient with the key from ToolboxLoader.ProcessFunction(82271). It turns that string into a nullable Guid with JsonTextSerializer.bmu and lets NetworkInfo.ProcessFunction decide whether the value is usable. When NetworkInfo rejects it, the getter silently returns System.Guid.Empty. The information "was there a valid id at all" is computed and then thrown away. A callback that gets a ProcessType through Callback<ProcessType> has no way to recover it, short of comparing against Guid.Empty, and that comparison is ambiguous.

I want to keep ClientId exactly as it is and expose the missing bit as a boolean property beside Tag. The simplest sound way is to move the existing read into one private helper that returns whether NetworkInfo accepted the value and hands out the Guid. Then ClientId and the new property both call it, and the lookup, parse and acceptance rules live in one place. Duplicating the three calls in a second getter would let them drift apart. Changing ClientId to return a nullable Guid would break every caller that reads it as a plain Guid, so I rule that out.

ClientId keeps its behaviour. On acceptance it returns BuilderTable.ProcessFunction(ref value), and otherwise Guid.Empty. Take a stored string that NetworkInfo rejects: today it gives ClientId Guid.Empty, and afterwards it gives ClientId Guid.Empty and HasClientId false. Take a stored value that parses to the all-zero Guid and that NetworkInfo probably accepts: today it is indistinguishable from the first case, and afterwards ClientId is still Guid.Empty but HasClientId is true. Nothing is cached, so each property reads the keyed storage on every access, just as ClientId already does. A test should cover a valid id, a rejected string and a missing entry, and check both properties together for each.

No other member changes. DataJson, DataBytes, IsBinary and Tag keep their current behaviour.

@@ -18,14 +18,23 @@
         {
             get
             {
-                var v = this.ClearClient(ToolboxLoader.ProcessFunction(82271));
-                System.Guid? value = JsonTextSerializer.bmu(v);
-                if (NetworkInfo.ProcessFunction(ref value))
-                {
-                    return BuilderTable.ProcessFunction(ref value);
-                }
-                return System.Guid.Empty;
+                System.Guid id;
+                TryReadClientId(out id);
+                return id;
             }
+        }
+
+        private bool TryReadClientId(out System.Guid clientId)
+        {
+            var v = this.ClearClient(ToolboxLoader.ProcessFunction(82271));
+            System.Guid? value = JsonTextSerializer.bmu(v);
+            if (NetworkInfo.ProcessFunction(ref value))
+            {
+                clientId = BuilderTable.ProcessFunction(ref value);
+                return true;
+            }
+            clientId = System.Guid.Empty;
+            return false;
         }
 
         public string DataJson
@@ -88,6 +97,16 @@
             }
         }
 
+        // True when a usable client id is stored; ClientId alone cannot tell a missing id from Guid.Empty.
+        public bool HasClientId
+        {
+            get
+            {
+                System.Guid id;
+                return TryReadClientId(out id);
+            }
+        }
+
         public string Tag
         {
             get { return JsonTextSerializer.DeserializeString(this.ClearClient(ToolboxLoader.ProcessFunction(81824))); }
